The host's click command can only name a method, and it always clicks the first MonoBehaviour that happens to have a public method of that name. When several objects in a scene offer the same button method, the others cannot be reached, and nothing tells the user which object was actually clicked. The click command should optionally accept the object's name before the method, so any button can be pressed. When only a method is given and other objects also have it, the host should say which one it clicked. The usage text should show the new form.

Today the click branch matches exactly two words, `["click", string method]`, and then picks `Engine.Components<MonoBehaviour>().FirstOrDefault(b => Button(b, method) != null)`. `Button` looks up a public, declared, parameterless instance method, so any component with such a method counts. If two objects have one under the same name, for instance two panels that each have a close method, only the first in the engine's component order can ever be invoked. There is also no feedback about which object was hit. A three-word click like `click SomeObject Method` does not match the pattern and ends up in the "unknown command" message.

I want an optional object name: `click METHOD` keeps working as it does now, and `click OBJECT METHOD` restricts the search to components whose `gameObject.name` equals OBJECT. The code already identifies objects by name. `Show` prints `t.gameObject.name` for texts and sliders and filters live objects by name, so the user already sees those names on screen. Matching on them fits the rest of the host better than matching on component type names, which never appear in the output.

To keep the branch readable, I plan to pull the search into a local function next to `Button`. It takes the words after "click" and returns every matching MonoBehaviour, using the last word as the method and the first as the object when there are two. It returns an `IEnumerable<MonoBehaviour>`, which needs `System.Collections.Generic`. The branch then matches `["click", .. var names]` with `names.Length is 1 or 2`, takes `FirstOrDefault()` as the target, and invokes `Button(target, names[^1])` as before. With a bare method and other matches present, it prints the clicked object's name and the distinct names of the others. That list has to be built before the invoke, because the click may load a scene or destroy objects. Where the target is found, the two-frame step stays as it is.

I considered a separate pattern arm for the three-word form. That would duplicate the invoke-and-two-frames body, and the single search function makes the one-word case a special case of the two-word one. I also considered refusing to click when the method is ambiguous. That would break scripts that rely on today's first-match behaviour, so the host only reports the ambiguity and still clicks the first match.

Edge cases: if no object matches, `FirstOrDefault()` gives null, the pattern fails, and the line falls through to the unknown-command message, as a failed click does today. Four or more words also fall through because of the length check. Object names containing spaces, such as "Main Camera", cannot be named, because input is split on spaces. That stays a limit, but it matters little because such objects probably carry no buttons. I rely on `b.gameObject` being available on MonoBehaviour, as it probably is, since the same property is read from `Text` components. The usage string changes to "click [OBJECT] METHOD" so the help matches.

Two examples. First, `click Resume` when only one object has `Resume`: before and after, that object's method runs, two frames pass and the screen is shown, with no extra line. Second, `click pausepanel Resume` when both `pausepanel` and another object have `Resume`: today this prints "unknown command: click pausepanel Resume (...)". With the change, the `pausepanel` component is invoked. A bare `click Resume` in the same scene prints "clicking Resume on X; also on: Y" before stepping, where X is the object that gets clicked.

A test should pin down that the one-word form still chooses the same object as before. It should check that the two-word form reaches a component that is not first in order, and that an unknown object name yields the unknown-command message. It should also check that the ambiguity line appears only for the bare form and only when another object has the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +25,13 @@
     string[] words = Console.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words == null) break;
     int frames = 1;
-    if (words is ["click", string method] && Engine.Components<MonoBehaviour>().FirstOrDefault(b => Button(b, method) != null) is MonoBehaviour target)
+    if (words is ["click", .. var names] && names.Length is 1 or 2 && Clickable(names).FirstOrDefault() is MonoBehaviour target)
     {
-        Button(target, method).Invoke(target, null);
+        // A bare method name takes the first object that has it; say so when others have it too.
+        string[] others = Clickable(names).Where(b => b != target).Select(b => b.gameObject.name).Distinct().ToArray();
+        if (names.Length == 1 && others.Length > 0)
+            Console.WriteLine($"clicking {names[0]} on {target.gameObject.name}; also on: {string.Join(", ", others)}");
+        Button(target, names[^1]).Invoke(target, null);
         frames = 2;
     }
     else if (words is ["key", "Space" or "Alpha1" or "Alpha2"])
@@ -37,7 +42,7 @@
         frames = (int)Math.Round(seconds / Frame);
     else
     {
-        Console.WriteLine("unknown command: " + string.Join(' ', words) + " (click METHOD, key Space|Alpha1|Alpha2, axis Horizontal|Vertical -1|0|1, wait SECONDS)");
+        Console.WriteLine("unknown command: " + string.Join(' ', words) + " (click [OBJECT] METHOD, key Space|Alpha1|Alpha2, axis Horizontal|Vertical -1|0|1, wait SECONDS)");
         continue;
     }
     for (int i = 0; i < frames; i++) Engine.Step(Frame);
@@ -49,6 +54,10 @@
 MethodInfo Button(MonoBehaviour b, string method) =>
     b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 
+// The behaviours that have the last word as a button, kept to the named object when one comes first (click OBJECT METHOD).
+IEnumerable<MonoBehaviour> Clickable(string[] names) =>
+    Engine.Components<MonoBehaviour>().Where(b => Button(b, names[^1]) != null && (names.Length == 1 || b.gameObject.name == names[0]));
+
 void Show()
 {
     var live = Engine.Live();
